An assignment that has been read back from a saved document has lost its project facet, and nothing helps to restore that link safely: any facet can be set on it, even one for a different element. There is also no way to ask which of the recorded values no longer agree with the project, or to bring them up to date. Make it possible to reconnect a loaded assignment to its own facet, refusing a wrong one, to learn which recorded values are outdated, and to renew them on request. Saved documents and existing use must stay unchanged.

An assignment records a binding: identifiers, versions, states and a checksum taken from a project facet at one moment. The constructor that takes a facet keeps the facet itself as well. Read does not, and its own comment says so: only stored values come back, ProjectFacet stays as it was, and it has to be attached separately before GetHashCode is used. So the class states a duty that it gives callers no help with.

The only means today is the public setter on ProjectFacet, which accepts whatever it is given. Suppose a loaded assignment has InstanceFacetIdentifier "F-10" and InstanceIdentifier "I-3", and a caller sets a facet with Identifier "F-11". The present property stores it silently. From then on the object says one thing in its recorded text and another through its facet. The two identifiers needed to catch this are already in the class, so the check belongs here.

The second gap is age. The recorded values are copies, so once the project moves on they no longer agree with it. I know that the project already compares an exported facet's InstanceDataChecksum with the one on the current instance in one place, so the question is a real one. That comparison covers a single value and sits with the caller, while the assignment holds many values that can drift in the same way.

I want three separate steps: attach, ask, renew. It is tempting to let attaching also copy the current values, but that would destroy the information a caller most likely wants, namely what the document said. I also know that elsewhere the generation result and state are copied from an assignment onto a project facet, so the recorded side is sometimes the one that matters. Attach therefore sets the reference and touches nothing else.

For identity I use InstanceFacetIdentifier and InstanceIdentifier, which the constructor fills from the facet's Identifier and InstanceIdentifier. I leave the template identifier and the versions out on purpose. Those are values that may legitimately differ after an update, and they should show up as outdated instead of making the facet look foreign. The comparison is ordinal, since these are identifiers and not display text.

An assignment made by the default constructor may have no identifiers at all. If two missing texts simply counted as equal, such an empty object would match a facet that also lacks them. IsBoundTo therefore demands a non-empty InstanceFacetIdentifier first. With "F-10" and "I-3" recorded, a facet carrying the same pair matches, "F-11" does not, and a null facet gives false. Attach turns the mismatch into an ArgumentException naming both identifiers, and a null facet into an ArgumentNullException.

I keep the ProjectFacet setter exactly as it is, because other code may rely on it and a setter that begins to throw would be a surprise. The consequence is that a wrong facet can still be present, either set directly or left over when Read is run on an object that already had one. For that reason IsAttached does not merely test for null: it also asks whether the facet matches the identifiers now recorded. Asking for outdated values or renewing them goes through the same test and throws InvalidOperationException when it fails.

To find the current values I build a fresh XAssignment from the attached facet and compare against that. The alternative is to read each value from the facet again in the comparison, but then the rules for where a value comes from would exist twice. TemplateVersion shows the risk: it is text on the facet and is parsed in the constructor. Reusing the constructor means the comparison is always Version against Version and cannot disagree with how a new assignment would be filled.

That choice has a cost that I accept and document. A facet whose version text is null or malformed makes the constructor throw, so asking for outdated values or renewing them throws as well. The checksum likewise comes through the facet's Instance, which has to be loaded. I prefer that to hiding the fault, because reporting a value as current when it cannot be determined would be misleading.

Building the fresh object first also makes renewal safe. Refresh collects everything before it stores anything, so if the facet cannot be read, the assignment keeps all its old values. Copying straight from the facet into this object could stop halfway and leave a mixture of two moments. Refresh leaves Properties and ParticipantElementRecords alone: they are the binding's own content, and the documentation says so plainly.

Text values need one small allowance. A null GenerationResult that is written and read again may come back as null or as empty text; that depends on the reader and I have not settled which. Reporting such a value as outdated would be noise, so null and empty count as the same. Versions and the two state values are compared directly.

Take a loaded assignment with TemplateVersion 1.2 and checksum "A1", whose facet now has version text "1.3" and checksum "B7", everything else being equal. Under the present lines the object holds 1.2 and "A1" and offers no statement about either. With the new lines, after attaching, the answer is the two names TemplateVersion and InstanceDataChecksum, in that order. After a refresh the object holds 1.3 and "B7", and asking again gives an empty list.

The result uses the property names of this class, which suits a report and leaves a caller free to look for just one of them. Since GenieProjectFacetRecord derives from this class and extends Write and Read, I make the query and the renewal virtual too, so a derived record can cover values of its own. Nothing in the stored form changes, because Read and Write keep the same element names and no new value is persisted. Comments in the constructor and in Read that describe the facet's purpose and the version parsing need to mention the new uses.

Tests should pin down that attaching a matching facet leaves the recorded values untouched, that a foreign facet is refused and the previous reference survives, and that an assignment without identifiers matches nothing. They should also cover one difference per compared value, the null against empty case, a facet left behind by a second Read, and a malformed version during renewal, where every recorded value must still be the old one. A last case should show that renewal keeps the same Properties and ParticipantElementRecords lists.

@@ -8,11 +8,19 @@
     ///     Extended project assignment class.
     ///     Represents a binding between a template based element and a project based element.
     /// </summary>
+    /// <remarks>
+    ///     The values are a record of the project facet at one moment. An assignment that was read from
+    ///     a document can be linked to its facet with <see cref="Attach" />, checked against it with
+    ///     <see cref="GetOutdatedValues" /> and brought up to date with <see cref="Refresh" />.
+    /// </remarks>
     public class XAssignment : IExternalizable
     {
         /// <summary>
         ///     Gets or sets the Project Facet.
         /// </summary>
+        /// <remarks>
+        ///     The setter accepts any facet; use <see cref="Attach" /> to have the facet checked first.
+        /// </remarks>
         public ProjectFacet ProjectFacet { get; set; }
 
         /// <summary>
@@ -90,6 +98,15 @@
         public IList<ParticipantElementRecord> ParticipantElementRecords { get; set; }
 
         /// <summary>
+        ///     Gets a value indicating whether the assignment holds the project facet that its
+        ///     recorded identifiers name.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return this.IsBoundTo(this.ProjectFacet); }
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="XAssignment" /> class.
         /// </summary>
         public XAssignment()
@@ -109,12 +126,14 @@
         public XAssignment(ProjectFacet projectFacet)
             : this()
         {
-            // The project facet is kept for GetHashCode, which reads its Key; an assignment built
-            // by the default constructor and then Read has no facet until one is set.
+            // The project facet is kept for GetHashCode, which reads its Key, and for comparing and
+            // refreshing the recorded values; an assignment built by the default constructor and
+            // then Read has no facet until one is attached.
             this.ProjectFacet = projectFacet;
             this.TemplateIdentifier = projectFacet.TemplateIdentifier;
             // TemplateVersion is held as a string on the facet and parsed here, so a null or
-            // malformed version string throws from this constructor.
+            // malformed version string throws from this constructor, and through it from
+            // GetOutdatedValues and Refresh.
             this.TemplateVersion = new System.Version(projectFacet.TemplateVersion);
             this.InstanceFacetIdentifier = projectFacet.Identifier;
             this.InstanceIdentifier = projectFacet.InstanceIdentifier;
@@ -133,6 +152,49 @@
         }
 
         /// <summary>
+        ///     Determines whether the recorded identifiers name the given project facet.
+        /// </summary>
+        /// <param name="projectFacet">
+        ///     The project facet.
+        /// </param>
+        /// <returns>
+        ///     True if the facet is the one this assignment was recorded for.
+        /// </returns>
+        public bool IsBoundTo(ProjectFacet projectFacet)
+        {
+            // Without a facet identifier the assignment names no element, so it matches nothing.
+            // Template values are left out: they may differ after an update of the same facet.
+            return projectFacet != null
+                   && !string.IsNullOrEmpty(this.InstanceFacetIdentifier)
+                   && IsSameText(this.InstanceFacetIdentifier, projectFacet.Identifier)
+                   && IsSameText(this.InstanceIdentifier, projectFacet.InstanceIdentifier);
+        }
+
+        /// <summary>
+        ///     Links the assignment to its project facet. The recorded values are not changed.
+        /// </summary>
+        /// <param name="projectFacet">
+        ///     The project facet; it must be the one the recorded identifiers name.
+        /// </param>
+        public void Attach(ProjectFacet projectFacet)
+        {
+            if (projectFacet == null)
+            {
+                throw new System.ArgumentNullException("projectFacet");
+            }
+
+            if (!this.IsBoundTo(projectFacet))
+            {
+                throw new System.ArgumentException(
+                    "The project facet '" + projectFacet.Identifier + "' does not match the assignment for '"
+                    + this.InstanceFacetIdentifier + "'.",
+                    "projectFacet");
+            }
+
+            this.ProjectFacet = projectFacet;
+        }
+
+        /// <summary>
         ///     Writes model to xml document.
         /// </summary>
         /// <param name="writer">
@@ -166,7 +228,8 @@
         public virtual void Read(IReader reader)
         {
             // Read restores only what Write stored; ProjectFacet stays as it was and must be
-            // attached separately before GetHashCode is used.
+            // attached separately before GetHashCode, GetOutdatedValues or Refresh is used. A facet
+            // left from before does not count as attached if the identifiers read here differ.
             this.TemplateIdentifier = reader.Read<string>("TemplateIdentifier");
             this.TemplateVersion = reader.Read<System.Version>("TemplateVersion");
             this.InstanceFacetIdentifier = reader.Read<string>("InstanceFacetIdentifier");
@@ -186,6 +249,73 @@
         }
 
         /// <summary>
+        ///     Compares the recorded values with the attached project facet.
+        /// </summary>
+        /// <returns>
+        ///     The names of the properties whose recorded value differs; empty if all are current.
+        /// </returns>
+        public virtual IList<string> GetOutdatedValues()
+        {
+            var current = this.CreateCurrentAssignment();
+            var outdated = new List<string>();
+            AddIfOutdated(outdated, "TemplateIdentifier", IsSameText(this.TemplateIdentifier, current.TemplateIdentifier));
+            AddIfOutdated(outdated, "TemplateVersion", this.TemplateVersion == current.TemplateVersion);
+            AddIfOutdated(outdated, "InstanceTemplateIdentifier", IsSameText(this.InstanceTemplateIdentifier, current.InstanceTemplateIdentifier));
+            AddIfOutdated(outdated, "InstanceTemplateVersion", this.InstanceTemplateVersion == current.InstanceTemplateVersion);
+            AddIfOutdated(outdated, "InstanceFacet", IsSameText(this.InstanceFacet, current.InstanceFacet));
+            AddIfOutdated(outdated, "GenerationResult", IsSameText(this.GenerationResult, current.GenerationResult));
+            AddIfOutdated(outdated, "AssignmentState", this.AssignmentState == current.AssignmentState);
+            AddIfOutdated(outdated, "GenerationState", this.GenerationState == current.GenerationState);
+            AddIfOutdated(outdated, "InstanceDataChecksum", IsSameText(this.InstanceDataChecksum, current.InstanceDataChecksum));
+            return outdated;
+        }
+
+        /// <summary>
+        ///     Takes over the current values of the attached project facet.
+        ///     Properties and ParticipantElementRecords are left as they are.
+        /// </summary>
+        public virtual void Refresh()
+        {
+            // All current values are collected before the first one is stored, so a facet that
+            // cannot be read leaves this assignment unchanged.
+            var current = this.CreateCurrentAssignment();
+            this.TemplateIdentifier = current.TemplateIdentifier;
+            this.TemplateVersion = current.TemplateVersion;
+            this.InstanceTemplateIdentifier = current.InstanceTemplateIdentifier;
+            this.InstanceTemplateVersion = current.InstanceTemplateVersion;
+            this.InstanceFacet = current.InstanceFacet;
+            this.GenerationResult = current.GenerationResult;
+            this.AssignmentState = current.AssignmentState;
+            this.GenerationState = current.GenerationState;
+            this.InstanceDataChecksum = current.InstanceDataChecksum;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // A null text may come back from a document as an empty one, so both count as the same.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, System.StringComparison.Ordinal);
+        }
+
+        private static void AddIfOutdated(IList<string> outdated, string name, bool isCurrent)
+        {
+            if (!isCurrent)
+            {
+                outdated.Add(name);
+            }
+        }
+
+        private XAssignment CreateCurrentAssignment()
+        {
+            if (!this.IsAttached)
+            {
+                throw new System.InvalidOperationException(
+                    "The assignment for '" + this.InstanceFacetIdentifier + "' is not attached to its project facet.");
+            }
+
+            return new XAssignment(this.ProjectFacet);
+        }
+
+        /// <summary>
         ///     Returns the hash.
         /// </summary>
         /// <returns>
